When the signature dialog is shown, its court and respond texts are only partly replaced. If the field is not the recipient signature, all five texts keep whatever an earlier showing left. If a workflow date is missing, its date and time stay, and a field with only a date keeps the old time. A person could sign beside another form's dates. Each showing should present only what the current form supplies and leave the rest blank. The view also needs to know whether there are court details, respond details or either, and the prompt should refresh for the field being shown.

OnShown fills CourtName, CourtDate, CourtTime, RespondDate and RespondTime only inside two nested conditions: _field must be an IBoundPrimitiveField, and its WorkflowBinding must have the item RecipientSignature. When either condition fails, nothing touches the five texts. They are instance state, so on a second showing of the same view model they still hold what the first showing put there.

Even when both conditions hold, the replacement is incomplete. CourtName is always assigned, because a missing court field yields null. The other four texts go through SetDate, whose switch handles an ITimestampField and an IDateField and does nothing for any other type or for null. A form without a court date therefore gets its own CourtName but keeps the previous CourtDate and CourtTime. That mixture is worse than a blank, because it looks consistent.

The IDateField case has a narrower version of the same fault. It writes the date and deliberately leaves the time alone. Suppose the first showing reads a timestamp and ends with a date text for 14 March and the time text "09:30". The second showing then finds a date-only field for 2 April. Under the present lines the dialog holds 2 April together with "09:30", a time that belongs to the first form. Under the new lines it holds 2 April and a null CourtTime.

A second example is a recipient signature whose RootNode is not an IWorkflowBoundForm. All three looked-up fields are null. Today CourtName becomes null while the four date and time texts keep their old values; afterwards all five are null. On a first showing with untouched properties both versions end with the same nulls, so the difference only appears when there is something left over.

Whether the application actually reuses an instance of this view model still has to be checked. I don't think the fix should depend on the answer. OnShown reads the field, the title and the strokes afresh each time, so it is already written as the point where the dialog takes on a new subject. The workflow texts should follow the same rule instead of relying on a fresh instance.

The simplest repair would be to set the five properties to null at the top of the workflow block and leave SetDate as it is. That would remove the stale values, but it would also make bound texts go blank and then fill again during a single showing. It would also keep a method that writes backing fields by ref and raises property names passed as strings. I prefer to work out every value first and assign each property once, with null meaning that the form supplies nothing.

That leads to splitting the work into three small steps. GetWorkflowBoundForm decides whether the field is the recipient signature on a workflow-bound form, and returns null otherwise. ReadDateTexts turns one field into a date and time pair, with a default case that returns two nulls. RefreshWorkflowTexts joins them and always assigns all five texts. Because the null form flows through the existing null-conditional lookups, the unbound field, the wrong binding item and the unsuitable root node need no separate handling.

Blank texts raise the next question, which is what the view should do with them. At present a view that wants to hide an empty court section has to combine three strings itself. I add HasCourtDetails, which is true when the court name, date or time has text, and HasRespondDetails, which does the same for the respond date and time. HasWorkflowDetails is true when either of them is, so a surrounding panel can be collapsed as a whole. They use string.IsNullOrEmpty, so an empty display value counts as nothing to show, just like null.

These three properties are computed and have no backing fields, which means something has to announce them. I put that in the five setters, through RaiseCourtDetailsChanged and RaiseRespondDetailsChanged. This is also why the ref writes have to go: SetDate bypasses the setters, so a flag announced there would be missed for exactly the texts that change most. With the setters as the single route, any other code that assigns one of the public properties keeps the flags correct as well.

The notifications change slightly as a result. SetDate raises both names even when nothing changed, whereas the setters leave that decision to SetProperty, which probably stays silent for an equal value. A binding loses nothing by that, since an unchanged text needs no second read. The flags may be raised several times in one refresh, and an early one may be read while only some texts are assigned. The last assignment in each group raises them again, so the value the view ends with is the right one.

PromptLabel has a related gap in the same method. It depends on _field, but OnShown replaces _field without raising PromptLabel, even though it does assign Title. A view bound before OnShown would go on showing the prompt it read earlier. Raising PromptLabel next to the Title assignment closes that gap, and it happens after _field has been read, so the getter already sees the new field.

One consequence deserves care. The five text properties have public setters, so code could in principle assign them before the dialog is shown, and for a field that is not the recipient signature those values survive today. After this change OnShown overwrites them. That is the intended meaning, because the form being signed should be the only source, but a quick search for outside assignments is worthwhile before merging.

Tests should show one view model twice. The first showing uses a recipient signature with a court name and two timestamps, and the second varies: a field with a different binding item, a root node that is not an IWorkflowBoundForm, a missing court date, and a date-only field. The first two must leave all five texts null and all three flags false. The missing court date must clear CourtDate and CourtTime without disturbing the respond texts, and the date-only field must give a date with a null time.

Further tests should pin the flags separately. A form with only a response date gives HasCourtDetails false, HasRespondDetails true and HasWorkflowDetails true, and assigning CourtName alone raises HasCourtDetails and HasWorkflowDetails. I would also check that PromptLabel is raised by OnShown, and that a first showing with two timestamps still gives the same four date and time texts as before, because those conversions call the same display methods.

@@ -3,8 +3,10 @@
  * flag from the navigation parameters, loads the field's stored strokes into the bindable
  * Signature, and subscribes to label and signature changes that OnClosed removes again. Clear and
  * Ok drive editing: CanOk gates saving on _canEdit and on whether strokes exist, and Ok writes the
- * strokes back to the field. For a field bound to the signature workflow item, the court and
- * respond date and time texts are read once from workflow fields on the form's root node.
+ * strokes back to the field. Each showing also replaces all court and respond texts. For a field
+ * bound to the signature workflow item they come from workflow fields on the form's root node, and
+ * whatever the form does not supply is blank. HasCourtDetails, HasRespondDetails and
+ * HasWorkflowDetails tell the view which of those sections have anything to show.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Configuration.Models.Shared.Binding;
@@ -85,32 +87,72 @@
         public string CourtName
         {
             get => _courtName;
-            set => SetProperty(ref _courtName, value);
+            set
+            {
+                SetProperty(ref _courtName, value);
+                RaiseCourtDetailsChanged();
+            }
         }
 
         public string CourtDate
         {
             get => _courtDate;
-            set => SetProperty(ref _courtDate, value);
+            set
+            {
+                SetProperty(ref _courtDate, value);
+                RaiseCourtDetailsChanged();
+            }
         }
 
         public string CourtTime
         {
             get => _courtTime;
-            set => SetProperty(ref _courtTime, value);
+            set
+            {
+                SetProperty(ref _courtTime, value);
+                RaiseCourtDetailsChanged();
+            }
         }
 
         public string RespondDate
         {
             get => _respondDate;
-            set => SetProperty(ref _respondDate, value);
+            set
+            {
+                SetProperty(ref _respondDate, value);
+                RaiseRespondDetailsChanged();
+            }
         }
 
         public string RespondTime
         {
             get => _respondTime;
-            set => SetProperty(ref _respondTime, value);
-        }
+            set
+            {
+                SetProperty(ref _respondTime, value);
+                RaiseRespondDetailsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of CourtName, CourtDate and CourtTime has text, so the view can
+        /// collapse the court section when the form supplies nothing for it.
+        /// </summary>
+        public bool HasCourtDetails => !string.IsNullOrEmpty(_courtName)
+            || !string.IsNullOrEmpty(_courtDate)
+            || !string.IsNullOrEmpty(_courtTime);
+
+        /// <summary>
+        /// True when RespondDate or RespondTime has text, so the view can collapse the respond
+        /// section when the form supplies nothing for it.
+        /// </summary>
+        public bool HasRespondDetails => !string.IsNullOrEmpty(_respondDate)
+            || !string.IsNullOrEmpty(_respondTime);
+
+        /// <summary>
+        /// True when either section has text. Meant for a panel that surrounds both sections.
+        /// </summary>
+        public bool HasWorkflowDetails => HasCourtDetails || HasRespondDetails;
 
         public bool CanEdit => _canEdit;
 
@@ -175,6 +217,10 @@
 
             Title = GetTitle();
 
+            // PromptLabel reads _field directly, so a view bound before this point keeps the
+            // earlier prompt until it is told to read again.
+            RaisePropertyChanged(nameof(PromptLabel));
+
             // This must come after _field is read, so the pad receives the stored strokes together
             // with the dialog's 608 by 342 bounds.
             Signature.Update(_field?.Value, BoundsWidth, BoundsHeight);
@@ -190,54 +236,70 @@
                 _field.PromptLabel.ValueChanged += PromptLabelOnValueChanged;
             }
 
-            // Get show field values for CourtName, CourtDate, CourtTime, RespondDate, RespondTime
-
-            if (_field is IBoundPrimitiveField boundField)
-            {
-                var workflowBinding = boundField.WorkflowBinding;
-
-                // if _field is signature field, extract the value of the workflow fields from it
-                if (workflowBinding?.Item == WorkflowBindingItem.RecipientSignature)
-                {
-                    // The workflow fields are looked up from the root node. If the root is not an
-                    // IWorkflowBoundForm, CourtName becomes null and SetDate leaves the date and
-                    // time texts unchanged.
-                    var workFlowBoundForm = _field.RootNode as IWorkflowBoundForm;
-                    var showNameField = workFlowBoundForm?.GetWorkflowField(WorkflowBindingItem.Court);
-                    var showDateField = workFlowBoundForm?.GetWorkflowField(WorkflowBindingItem.CourtDate);
-                    var showWarningDateField =
-                        workFlowBoundForm?.GetWorkflowField(WorkflowBindingItem.ResponseDate);
-
-                    CourtName = showNameField?.ToDisplayValue();
-                    SetDate(ref _courtDate, ref _courtTime, nameof(CourtDate), nameof(CourtTime), showDateField);
-                    SetDate(ref _respondDate, ref _respondTime, nameof(RespondDate), nameof(RespondTime),
-                        showWarningDateField);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes the backing fields through ref and raises both property names itself, so both are
-        /// raised even when nothing changed. A timestamp fills the date and the time. A date field
-        /// fills only the date and leaves the time as it was. Any other type, or null, leaves both
-        /// untouched.
-        /// </summary>
-        private void SetDate(ref string date, ref string time, string dateName, string timeName, IPrimitiveField field)
+            // Runs for every field, so texts left by an earlier showing never stay on screen.
+            RefreshWorkflowTexts();
+        }
+
+        #region Workflow texts
+
+        /// <summary>
+        /// Assigns CourtName, CourtDate, CourtTime, RespondDate and RespondTime from the form that
+        /// is being signed. All five are assigned every time. Without a workflow-bound form, or
+        /// without one of its workflow fields, the texts concerned become null.
+        /// </summary>
+        private void RefreshWorkflowTexts()
+        {
+            var workflowBoundForm = GetWorkflowBoundForm();
+
+            var courtField = workflowBoundForm?.GetWorkflowField(WorkflowBindingItem.Court);
+            var courtDateField = workflowBoundForm?.GetWorkflowField(WorkflowBindingItem.CourtDate);
+            var responseDateField = workflowBoundForm?.GetWorkflowField(WorkflowBindingItem.ResponseDate);
+
+            // The property setters also announce the Has...Details flags, so the backing fields
+            // must not be written directly here.
+            CourtName = courtField?.ToDisplayValue();
+            (CourtDate, CourtTime) = ReadDateTexts(courtDateField);
+            (RespondDate, RespondTime) = ReadDateTexts(responseDateField);
+        }
+
+        /// <summary>
+        /// Returns the form whose workflow fields belong next to this signature. The result is null
+        /// when the field is not bound to the recipient signature item, or when the root node is
+        /// not an IWorkflowBoundForm.
+        /// </summary>
+        private IWorkflowBoundForm GetWorkflowBoundForm()
+        {
+            if (!(_field is IBoundPrimitiveField boundField))
+            {
+                return null;
+            }
+
+            if (boundField.WorkflowBinding?.Item != WorkflowBindingItem.RecipientSignature)
+            {
+                return null;
+            }
+
+            return _field.RootNode as IWorkflowBoundForm;
+        }
+
+        /// <summary>
+        /// A timestamp gives the date and the time. A date field gives only the date, with a null
+        /// time. Any other type, or null, gives null for both.
+        /// </summary>
+        private static (string Date, string Time) ReadDateTexts(IPrimitiveField field)
         {
             switch (field)
             {
                 case ITimestampField timestampField:
-                    date = timestampField.Value.ToDateDisplayValue();
-                    time = timestampField.Value.ToTimeDisplayValue();
-                    break;
-                case IDateField dataField:
-                    date = dataField.Value.ToDateDisplayValue();
-                    break;
-            }
-
-            RaisePropertyChanged(dateName);
-            RaisePropertyChanged(timeName);
-        }
+                    return (timestampField.Value.ToDateDisplayValue(), timestampField.Value.ToTimeDisplayValue());
+                case IDateField dateField:
+                    return (dateField.Value.ToDateDisplayValue(), null);
+                default:
+                    return (null, null);
+            }
+        }
+
+        #endregion
 
         #region Event handlers
 
@@ -275,6 +337,25 @@
 
         #region View model enhancements
 
+        /// <summary>
+        /// HasCourtDetails and HasWorkflowDetails are computed from the texts, so every court text
+        /// setter announces them here.
+        /// </summary>
+        private void RaiseCourtDetailsChanged()
+        {
+            RaisePropertyChanged(nameof(HasCourtDetails));
+            RaisePropertyChanged(nameof(HasWorkflowDetails));
+        }
+
+        /// <summary>
+        /// The counterpart of RaiseCourtDetailsChanged for the respond text setters.
+        /// </summary>
+        private void RaiseRespondDetailsChanged()
+        {
+            RaisePropertyChanged(nameof(HasRespondDetails));
+            RaisePropertyChanged(nameof(HasWorkflowDetails));
+        }
+
         private void TitleLabelOnValueChanged(object sender, EventArgs e)
         {
             _uiContext.DispatchService.InvokeAsync(() => Title = GetTitle());
